A gift bundle that has been loaded and then worked on cannot say whether anything about it still needs saving. Callers must save it every time or keep their own copy of the old values. A bundle should be able to report whether its own values (AnbarId, ProductId, Few) or its item list differ from the last point declared saved, separately and together. Putting a value back should count as unchanged, and a different UserId alone should not count. A caller that alters an item in place must be able to say so. Everything existing callers get today stays the same.

The class is a plain holder. _AnbarId, _ProductId and _Few each keep only the current value, and _theProductEshantionItems keeps only the current list. Once a caller assigns a new Few, the old one is gone, so nothing in the object can answer whether it still matches what is stored.

That question matters for this class because a bundle is two things at once: a header with a warehouse, a product and a quantity, and a child list of items. The data layer inserts the items one by one in a loop over the list, and a bundle's update also passes through the items. Being able to tell that only Few moved, or that nothing did, lets a caller skip work or warn before discarding input. So I want two separate answers plus a combined one.

The first choice is between a flag raised in the setters and remembered values that are compared on demand. A flag is cheaper to read, but it gets the most ordinary case wrong: someone types 5 over 3 and then types 3 again, and the flag still claims a change. It would also be raised by the loading code, which fills the same properties. Remembered values avoid both problems, so I keep _savedAnbarId, _savedProductId and _savedFew beside the fields they mirror and leave the setters alone.

Take a bundle with AnbarId 2, ProductId 15, Few 3 and two items A and B, just declared saved. If Few becomes 5, today the object simply holds 5 and has no trace of the 3. With the remembered values, HasHeaderChanges compares 5 with 3 and returns true, while HasItemChanges returns false because the list still holds A and B. Setting Few back to 3 makes HasHeaderChanges false again, and HasChanges with it.

UserId needs a decision of its own. The form assigns the current user's id to the bundle, so it says who is recording rather than what the bundle contains. If it counted, a bundle saved by user 4 and opened by user 7 would look modified as soon as the form stamps it, with nothing really different. I leave it out of the comparison and say so next to the field, since the omission would otherwise look like an oversight.

ProductEshantionId and MyTimeStamp are left out as well. They are probably assigned by the database, and the timestamp is already used by the data layer to compare the object with the stored row. That check answers whether somebody else changed the record; the new one answers whether this caller did. The two should not be mixed.

For the items I remember the members of the list, not the list object itself. TheProductEshantionItems hands out a live IList, so callers can add to it or remove from it without going through the setter, and holding on to the same list would always compare equal to itself. AcceptChanges therefore copies the references into _savedItems, and HasItemChanges compares the count first and then each position by reference.

In the example, replacing B with another item C leaves the count at 2, so the count test passes and the loop runs: position 0 is still A, position 1 holds C where B was remembered, and the answer is true. Adding a third item is caught earlier, by 3 against 2. Swapping A and B also counts as a change. The items are inserted in list order, so I would rather report a reordering than quietly ignore it.

The comparison by reference has one honest limit: if a caller changes a value inside A, the list still holds the same A. Copying every item would solve that, but it would tie this class to the fields of ProductEshantionItemsDATA and silently miss any field added there later. Instead a caller that alters an item in place calls MarkItemsChanged, which raises _itemsMarked until the next AcceptChanges. Unlike the other answers, this one does not clear itself if the value is put back, and the comment on the method tells callers when they need it.

A list that was never read needs care. The property creates an empty list on first read, and a null assignment is replaced on the next read, so the field itself can be null. HasItemChanges reads the field and treats null as a count of 0, which matches an empty _savedItems. Asking the question therefore does not create a list as a side effect, and a null list and an empty one give the same answer. AcceptChanges makes the same check before copying.

The starting state also deserves a thought. A new object has 0 in every remembered field and an empty _savedItems, so an untouched bundle reports no changes and one with AnbarId 2 reports a header change, which is right for something not stored yet. A bundle filled from the database looks the same until the loading code calls AcceptChanges after its last assignment. Until that call is in place the answer errs towards changed, which costs an unnecessary save but never loses one. The save path should call it only after success, so a failed save leaves the bundle reported as changed.

I make all of these methods rather than properties. A grid or other control bound to a list of bundles may generate a column for each public property, and extra true or false columns would be a visible surprise in a screen nobody meant to touch. Methods stay out of that, and HasChanges and AcceptChanges are already familiar names from DataSet. No existing member changes its name, type or behaviour, so current callers are unaffected.

A test should pin down the fresh object, the Few 3 to 5 and back to 3 sequence, and a UserId change that reports nothing. For the items it should cover adding, replacing at equal count, reordering, and a null list against an empty one. It should also show that MarkItemsChanged holds until AcceptChanges and is cleared by it, and that removing an item from the live list after AcceptChanges is noticed, which proves that the remembered list is a real copy.

@@ -3,6 +3,8 @@
 {
     /// <summary>
     /// A gift bundle for one product in one warehouse, with its items as a child list.
+    /// It remembers its state at the last AcceptChanges, so callers can ask whether the bundle's
+    /// own values or its items have changed since then.
     /// </summary>
     public class ProductEshantionDATA
     {
@@ -17,6 +19,8 @@
 	
 		// property that related to "AnbarId" field
 		private int   _AnbarId ;
+		// value of "AnbarId" at the last AcceptChanges
+		private int   _savedAnbarId ;
 	    public int   AnbarId 
         {
             get { return _AnbarId; }
@@ -41,6 +45,8 @@
 
         // property that related to "ProductId" field
         private int _ProductId;
+        // value of "ProductId" at the last AcceptChanges
+        private int _savedProductId;
         public int ProductId
         {
             get { return _ProductId; }
@@ -65,6 +71,8 @@
 
         // property that related to "Few" field
         private int _Few;
+        // value of "Few" at the last AcceptChanges
+        private int _savedFew;
         public int Few
         {
             get { return _Few; }
@@ -72,6 +80,7 @@
         }
 	
 		// property that related to "UserId" field
+		// it tells who records the bundle, so HasHeaderChanges leaves it out on purpose
 		private int   _UserId ;
 	    public int   UserId 
         {
@@ -105,6 +114,10 @@
 	
 		// property relate to "ProductEshantionItems" table data		
 		private IList <ProductEshantionItemsDATA> _theProductEshantionItems;
+		// the items that were in the list at the last AcceptChanges, in the same order
+		private readonly List <ProductEshantionItemsDATA> _savedItems = new List <ProductEshantionItemsDATA> ();
+		// set by MarkItemsChanged, cleared by AcceptChanges
+		private bool _itemsMarked;
 		/// <summary>
 		/// Always returns a list; an empty List is created on first read, and a null set is
 		/// replaced on the next read.
@@ -119,5 +132,70 @@
             
             set { _theProductEshantionItems = value; }
         }
+
+		/// <summary>
+		/// True when AnbarId, ProductId or Few differs from its value at the last AcceptChanges.
+		/// </summary>
+		public bool HasHeaderChanges()
+		{
+			return _AnbarId != _savedAnbarId
+				|| _ProductId != _savedProductId
+				|| _Few != _savedFew;
+		}
+
+		/// <summary>
+		/// True when items were added, removed, replaced or reordered since the last AcceptChanges,
+		/// or when MarkItemsChanged was called since then.
+		/// </summary>
+		public bool HasItemChanges()
+		{
+			if (_itemsMarked){
+				return true;
+			}
+			// a list that was never read is the same as an empty one
+			int count = _theProductEshantionItems == null ? 0 : _theProductEshantionItems.Count;
+			if (count != _savedItems.Count){
+				return true;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				if (!ReferenceEquals(_theProductEshantionItems[i], _savedItems[i])){
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the bundle's own values or its items have changed.
+		/// </summary>
+		public bool HasChanges()
+		{
+			return HasHeaderChanges() || HasItemChanges();
+		}
+
+		/// <summary>
+		/// Call this after changing a value inside an item that stays in the list; such a change
+		/// is not noticed otherwise.
+		/// </summary>
+		public void MarkItemsChanged()
+		{
+			_itemsMarked = true;
+		}
+
+		/// <summary>
+		/// Takes the present state as the saved one. Call it after loading or a successful save.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			_savedAnbarId = _AnbarId;
+			_savedProductId = _ProductId;
+			_savedFew = _Few;
+			_savedItems.Clear();
+			if (_theProductEshantionItems != null){
+				_savedItems.AddRange(_theProductEshantionItems);
+			}
+			_itemsMarked = false;
+		}
 	}//end of ProductEshantionDATA class
 }//end of namespace Telbelor.Model.Data
